Saving a user profile overwrites the existing file in place, so a full disk or an interrupted write destroys the settings the user already had, with nothing to go back to. When a user profile is damaged, loading simply fails and the damaged-profile record names the device file, not the profile that is broken.

A failed save should leave the existing profile usable. A successful save should keep the previous version beside it, and loading should fall back to that version when the profile no longer loads. If that fails too, the record should name the user profile.

The save by path serializes the current settings into a memory stream, then opens the destination with FileMode.Create and copies the bytes across. That mode truncates an existing file as soon as it opens it, before a single byte of the new content is written. From then until the final close, the only copy of the user's profile on disk is incomplete. The catch block closes the stream, logs the message and returns false, but the old content is already gone.

The load side has a matching gap. When a user profile is chosen, it is loaded with the user flag true, and a false result goes straight back up. The failure branch then stores strDevicePath in DEMAGED_PROFILE_PATH. That is correct when the device file failed, but wrong when the file just tried was the user's .psf. Whoever reads that record is pointed at a file that may be perfectly healthy.

Take a save to my.psf, which already holds 5000 bytes, on a disk that fills up after 2000. Today the file is truncated to nothing, receives at most part of the new content, and the call returns false. The caller is told that the save failed, but not that the earlier profile was lost with it. With the new lines the 2000 bytes go into my.psf.tmp, the write throws, the temporary file is removed and the call still returns false. The 5000 bytes in my.psf are never opened for writing.

For the load, take a device whose path is custom.json outside the install folder, with the user profile name "my" and an unreadable my.psf. Today one load is attempted and custom.json is recorded as damaged. After the change my.psf is tried first and then my.psf.bak if it exists. If the backup loads, the whole load carries on as a success. If it doesn't, the recorded path is my.psf in the user profile folder.

I want the write to go to a temporary file in the same folder as the target, followed by a swap. The same folder matters because a replace or a rename needs both files on one volume, and the system temp folder may be elsewhere. Simply copying the old file aside before writing in place would be shorter, but it still leaves a half-written main file after a crash. The swap means the main name refers either to the old complete file or to the new complete one, apart from a rare partial failure that I deal with separately.

File.Replace suits this because it puts the new file in place and turns the old one into the backup in one call. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a profile whose content is fine. When there is no existing file, File.Replace isn't usable, so a plain move does the job. Before either step the stream is flushed through to the disk, so the swap doesn't promote content that exists only in a buffer.

File.Replace can fail halfway, with the old file already renamed to the backup name and the new one not yet in place. In that state the profile would seem to have vanished. The replace step therefore checks for a missing target with a backup present, moves the backup back and rethrows. The outer catch then logs and returns false as it does today.

A leftover backup needs care. Suppose the user deletes my.psf and later creates a new profile with the same name. The old my.psf.bak belongs to the deleted profile, and falling back to it later would bring back settings nobody asked for. So when the target doesn't exist at save time, any backup under its name is removed once the new file is in place. For the same reason the existence check for a user profile still looks only at the .psf itself; an orphaned backup doesn't bring a profile back to life.

The fallback applies only when the main file exists and its load returns false. A missing file isn't a damaged one, and a wrong path should keep failing. I also leave exceptions alone: if the setting manager throws instead of returning false, that exception escapes as it does now. The damaged-path branch suggests that false is its usual answer for an unreadable profile, but that is an inference and worth confirming in the manager.

The public load by path gets the same fallback, because it is the natural counterpart of the save by path and keeps its user flag of false. Falling back means the user may get slightly older settings without a dialog, so I write a trace line naming both files. A visible notice would belong in the user interface. The damaged .psf is left untouched, and the next successful save to that path replaces it.

To record the right path I let the source selection hand back the path it settled on through an out parameter. Working out the choice again after the failure would repeat the existence check, and the answer could change between the two. The method is private, so its signature can change freely. For a null device path the recorded value remains null, and for a device file it remains the device path, so only the user profile case differs.

The temporary name is fixed, not random. A crash can leave one stale .tmp behind, and the next save overwrites it instead of adding another. Path.GetFullPath runs before anything is created, so a null or empty path still ends in the catch and returns false without leaving a stray file in the working directory. The target must now also permit being replaced, so a save fails if another program holds it open without allowing deletion, even if it allows writing. In that case the old profile is intact, which I consider the better outcome.

Two things outside these lines need checking. The manager must accept a path ending in .bak, which it does unless it inspects the extension. Any list of profiles should also filter on names ending in .psf, so that backups don't appear in it; that is probably how it works already. Keeping .psf as the last extension would avoid the first question but would almost certainly cause the second problem.

Tests should pin down a first save that leaves only the .psf, a second save whose backup holds the first content byte for byte, and a save onto a locked target that returns false with the content unchanged and no .tmp left. On the load side they should cover a broken profile with a good backup, a broken profile with a broken backup where the recorded path is the .psf, and a missing profile with an orphaned backup that is ignored. Saving under a deleted profile's name should also remove the old backup.

@@ -5,7 +5,9 @@
  * in-memory AllSetting, an installed profile, or a user .psf profile) and overlays the basic
  * def.json. After that it loads each extruder's material, attributes and default values, and
  * writes the merged AllSetting to "<Id>.json" under DEFAULT_PATH_DEVICE. User profiles are written
- * by serializing the current settings into a memory stream and copying it to a file. All loaded
+ * by serializing the current settings into a memory stream, writing that to a temporary file and
+ * swapping it into place, which keeps the previous version as a backup. A user profile that no
+ * longer loads is read from that backup instead. All loaded
  * state lives in the singletons, so AllSetting must be non-null before any method reads its Id.
  */
 using System;
@@ -27,6 +29,13 @@
         private HyPrintOption_FFF m_PrintOption;
         private HyTemperatureOption_FFF m_TemperatureOption;
         private HySpeedOption_FFF m_SpeedOption;
+
+        /// <summary>
+        /// Appended to the full profile file name, so neither file ends in ".psf": "my.psf" has the
+        /// backup "my.psf.bak" and is written through "my.psf.tmp".
+        /// </summary>
+        private const string BACKUP_EXTENSION = "bak";
+        private const string TEMPORARY_EXTENSION = "tmp";
 
         public HyOptionImplement_FFF(HyDeviceName eType)
         {
@@ -80,8 +89,9 @@
                 }
                 else
                 {
-                    // Failure is reported by return value rather than an exception; the failing
-                    // path has already been recorded as DEMAGED_PROFILE_PATH.
+                    // Failure is reported by return value rather than an exception. For a user
+                    // profile the backup has been tried as well, and the path of the device or
+                    // user file that failed has already been recorded as DEMAGED_PROFILE_PATH.
                     return false;
                 }
             }  
@@ -104,11 +114,14 @@
         /// INSTALL_PATH_PROFILE is loaded as a non-user file, and any other path is replaced by the
         /// named user .psf profile when that file exists (loaded with the user flag true). A user
         /// profile is therefore only considered for devices whose path lies outside the install
-        /// folder.
-        /// </summary>
-        private bool LoadDeviceSetting(string strDevicePath, string strUserProfile)
+        /// folder. A user profile that fails to load is replaced by its backup, if there is one.
+        /// strSourcePath receives the path of the chosen file, which is the user profile itself
+        /// even when its backup was read, and null when AllSetting was the source.
+        /// </summary>
+        private bool LoadDeviceSetting(string strDevicePath, string strUserProfile, out string strSourcePath)
         {
             bool bRet = false;
+            strSourcePath = strDevicePath;
             if (strDevicePath == null)
             {
                 bRet = HyJsonSettingManager.GetInstance().LoadDeviceSetting(HyJsonSettingManager.GetInstance().AllSetting);
@@ -121,7 +134,8 @@
             {
                 if (isExistUserProfile(strUserProfile))
                 {
-                    bRet = HyJsonSettingManager.GetInstance().LoadDeviceSetting(MakeUserProfilePath(strUserProfile), true);
+                    strSourcePath = MakeUserProfilePath(strUserProfile);
+                    bRet = LoadProfileOrBackup(strSourcePath, true);
                 }
                 else
                 {
@@ -137,12 +151,14 @@
 
             strDevicePath = HyOptionManager.GetInstance().PrintSetting.DeviceList[deviceName];
 
-            // On failure the user-profile flag is cleared and the path is kept so the damaged
-            // profile can be reported.
-            if (!LoadDeviceSetting(strDevicePath, strUserProfile))
+            // On failure the user-profile flag is cleared and the path of the file that was
+            // actually chosen is kept, so a damaged user profile is not reported as a damaged
+            // device file.
+            string strSourcePath;
+            if (!LoadDeviceSetting(strDevicePath, strUserProfile, out strSourcePath))
             {
                 HyJsonSettingManager.GetInstance().IS_USER_PROFILE_LOAD = false;
-                HyJsonSettingManager.GetInstance().DEMAGED_PROFILE_PATH = strDevicePath;
+                HyJsonSettingManager.GetInstance().DEMAGED_PROFILE_PATH = strSourcePath;
                 return false;
             }
 
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// Null or empty names count as absent, so MakeUserProfilePath's empty result is never
-        /// checked with File.Exists.
+        /// checked with File.Exists. A backup without its profile does not count either, so a
+        /// deleted profile stays deleted.
         /// </summary>
         private bool isExistUserProfile(string profileName)
         {
@@ -231,6 +248,108 @@
         }
 
         /// <summary>
+        /// For path "my.psf", the result is "my.psf.bak".
+        /// </summary>
+        private string MakeBackupPath(string strFilePath)
+        {
+            return string.Format("{0}.{1}", strFilePath, BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// For path "my.psf", the result is "my.psf.tmp". The name is fixed, so a file left behind
+        /// by a crash is overwritten by the next save. It lies in the folder of the profile,
+        /// because the final swap only works within one volume.
+        /// </summary>
+        private string MakeTemporaryPath(string strFilePath)
+        {
+            return string.Format("{0}.{1}", strFilePath, TEMPORARY_EXTENSION);
+        }
+
+        /// <summary>
+        /// Loads a profile and, if that fails, the backup kept by the last save. The damaged file
+        /// is left as it is; the next successful save replaces it.
+        /// </summary>
+        private bool LoadProfileOrBackup(string strFilePath, bool bUserProfile)
+        {
+            if (HyJsonSettingManager.GetInstance().LoadDeviceSetting(strFilePath, bUserProfile))
+                return true;
+
+            // A missing file is not a damaged one, so its backup is not used.
+            if (!File.Exists(strFilePath))
+                return false;
+
+            string strBackupPath = MakeBackupPath(strFilePath);
+            if (!File.Exists(strBackupPath))
+                return false;
+
+            HyTrace.WriteLine(string.Format(
+                "Profile {0} could not be loaded, trying backup {1}", strFilePath, strBackupPath));
+            return HyJsonSettingManager.GetInstance().LoadDeviceSetting(strBackupPath, bUserProfile);
+        }
+
+        /// <summary>
+        /// Writes the whole stream, whatever its current position, and flushes it to the disk
+        /// before the file is closed.
+        /// </summary>
+        private void WriteProfileFile(string strPath, MemoryStream mStream)
+        {
+            using (FileStream fstream = new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                mStream.WriteTo(fstream);
+                fstream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the profile. An existing profile
+        /// becomes the backup and replaces any older backup.
+        /// </summary>
+        private void ReplaceProfileFile(string strTempPath, string strFilePath)
+        {
+            string strBackupPath = MakeBackupPath(strFilePath);
+
+            if (!File.Exists(strFilePath))
+            {
+                File.Move(strTempPath, strFilePath);
+                // A backup found here belongs to a deleted profile of the same name and must not
+                // be loaded in place of the new one.
+                DeleteFileIfPresent(strBackupPath);
+                return;
+            }
+
+            try
+            {
+                // Attributes or access rights that cannot be merged do not stop the save.
+                File.Replace(strTempPath, strFilePath, strBackupPath, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the old profile was already renamed to the
+                // backup; it then gets its own name back.
+                if (!File.Exists(strFilePath) && File.Exists(strBackupPath))
+                    File.Move(strBackupPath, strFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a temporary or outdated file. A failure is only logged, because it does not
+        /// change the result of the save. A null path is ignored.
+        /// </summary>
+        private void DeleteFileIfPresent(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (Exception e)
+            {
+                HyTrace.WriteLineError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the same "&lt;Id&gt;.json" path that LoadDeviceSettingProfile writes, so this
         /// replaces that file with the version that includes materials.
         /// </summary>
@@ -244,11 +363,12 @@
         }
 
         /// <summary>
-        /// Loads the file with the user flag false, the same way as an installed profile.
+        /// Loads the file with the user flag false, the same way as an installed profile. If the
+        /// file exists but does not load, the backup from the last save is tried instead.
         /// </summary>
         public bool LoadFromUserProfile(string strFilePath)
         {
-            return HyJsonSettingManager.GetInstance().LoadDeviceSetting(strFilePath, false);
+            return LoadProfileOrBackup(strFilePath, false);
         }
 
         /// <summary>
@@ -270,34 +390,32 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file. Returns false after logging if writing
+        /// Writes the complete profile to a temporary file and only then swaps it into place, so
+        /// an existing profile stays usable when writing fails. The version that was there before
+        /// is kept beside it as "&lt;file name&gt;.bak". Returns false after logging if any step
         /// fails.
         /// </summary>
         public bool SaveToUserProfile(string strFilePath)
         {
-            FileStream fstream = null;
+            string strTempPath = null;
             MemoryStream mStream = null;
             SaveToUserProfile(out mStream);
             try
             {
-                int len = (int)mStream.Length;
-                fstream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
-                byte[] byts = new byte[len];
-                // Rewinds the stream, because its position after SaveExist is not assumed to be at
-                // the start.
-                mStream.Seek(0, SeekOrigin.Begin);
-                mStream.Read(byts, 0, len);
-                fstream.Write(byts, 0, len);
+                // Throws for a null or empty path before any file is created.
+                string strTargetPath = Path.GetFullPath(strFilePath);
+                strTempPath = MakeTemporaryPath(strTargetPath);
+                WriteProfileFile(strTempPath, mStream);
+                ReplaceProfileFile(strTempPath, strTargetPath);
 
                 mStream.Close();
                 mStream.Dispose();
-                fstream.Close();
             }
             catch (Exception e)
             {                
-                if (fstream != null)
-                    fstream.Close();
                 HyTrace.WriteLineError(e.Message);
+                // Still null when the path itself was rejected.
+                DeleteFileIfPresent(strTempPath);
                 return false;
             }
 
